Migrating a project to data contract version 4 hides damaged colours. If the A, R, G or B value of an old colour is present but is not a number from 0 to 255, it silently becomes 255. The project then opens with a wrong colour, and the original text is lost once the file is saved again. Such a value should stop the migration with an invalid-data exception that names the project file, the place in the document, the offending text and what was expected. Channels that are absent altogether must still count as 255, and readable colours must convert exactly as before.

The weakness sits in ExtractColorValue. It fetches the text of each channel with a null-conditional access, so an absent element gives null, and then hands that text to byte.TryParse. When parsing fails, the channel is set to 0xFF. Two different situations end up in the same branch: the channel is not there, or it is there and holds something unusable. The first has a reasonable default, while the second means the document is damaged or was edited badly.

The substitution matters because the migration is destructive. Right after the value is computed, RemoveNodes deletes the A, R, G and B children, and the packed number takes their place. From then on nothing in the tree shows that a channel was unreadable or what it said. If the project is later saved, which is probably the normal course after a migration, the wrong colour becomes the stored one.

Take a colour with A=255, R=16, G=3x2 and B=48. Today G fails to parse and becomes 255, so the result is 0xFF10FF30, or 4279303984, a bright green where a dark blue may have been meant. A G of 300 gives the same number, because it is outside the byte range. With the new behaviour both inputs throw an InvalidDataException that quotes 3x2 or 300. The valid neighbour, with G=32, gives 0xFF102030, or 4279246896, both before and after.

I keep the default for absent channels. The existing comment states it as intended, and files that lack a channel open today, so refusing them would break input that is arguably legitimate. A colour with no A but R=16, G=32 and B=48 therefore still yields 4279246896. An element that is present but empty is another matter: its text is an empty string, not null, and I count it as unreadable. It claims to carry a channel and does not, so it belongs with the damaged values.

The alternative closest to the present code is to keep the four TryParse lines and put a throw in each, but each would then also need its own test for absence and its own copy of the message. One small helper that reads a single named channel keeps the distinction in one place and lets ExtractColorValue just pack four bytes. I also considered leaving a damaged Color unconverted and carrying on. That would only postpone the failure to whatever reads the version 4 data, with a less useful explanation.

The message has to help someone find the fault in a project file that may hold many colours. Migrate already receives fileName and ignores it, so I pass it down through MigrateTo4Recursive and MigrateSystemWindowsMediaColor. For the position I build a path of local element names from the root to the channel. XML line numbers would be more precise, but they exist only if the document was loaded with line information, and that would have to be checked. The path always works, although several colours in one list share the same path; the quoted text helps to tell those apart.

InvalidDataException from System.IO fits, since the content of the file is at fault and not an argument. How the code that runs the migrations treats exceptions still has to be checked, in particular that it does not swallow this one or carry on with the tree. The migration is created with a parameterless constructor, and that stays valid because only private static methods gain a parameter.

Order matters too. The value is read before RemoveNodes and before the namespace declaration is repointed, so a throw leaves the offending Color exactly as it was. Colours visited earlier in the walk are already converted by then, so a tree from a failed migration should not be reused. Colours that do not declare the System.Windows.Media namespace return before any channel is read, so their contents cannot trigger the new error.

Tests should pin down the packed value for a fully readable colour and for one with an absent channel. They should then cover 3x2, 300, -1 and an empty element, each expecting the exception, with the file name, the path ending in Color/G and the offending text in the message. One more should check that the failing element keeps its children and its namespace declaration, and another that a Color without that declaration passes through untouched even when its channel text is nonsense.

@@ -4,6 +4,7 @@
  * children are replaced by four System.Drawing fields that carry the channels packed into one ARGB
  * value.
  */
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,22 +21,22 @@
 
     protected override int TargetDataContractVersion => 4;
 
-    protected override void Migrate(string fileName, XContainer root) => MigrateTo4Recursive(root);
+    protected override void Migrate(string fileName, XContainer root) => MigrateTo4Recursive(root, fileName);
 
-    private static void MigrateTo4Recursive(XContainer root)
+    private static void MigrateTo4Recursive(XContainer root, string fileName)
     {
         foreach (var e in root.Elements())
         {
             if (e.Name == ColorToBeReplaced)
             {
-                MigrateSystemWindowsMediaColor(e);
+                MigrateSystemWindowsMediaColor(e, fileName);
             }
             else
-                MigrateTo4Recursive(e);
+                MigrateTo4Recursive(e, fileName);
         }
     }
 
-    private static void MigrateSystemWindowsMediaColor(XElement color)
+    private static void MigrateSystemWindowsMediaColor(XElement color, string fileName)
     {
         // Only colors whose own attributes declare the System.Windows.Media namespace are
         // converted; any other Color is left unchanged.
@@ -43,8 +44,9 @@
         if (ns is null)
             return; // Abort if not SystemWindowsMedia
 
-        // Read before RemoveNodes below, which deletes the A, R, G, B children.
-        var colorValue = ExtractColorValue(color);
+        // Read before RemoveNodes below, which deletes the A, R, G, B children. An unreadable
+        // channel throws here, while this element is still unchanged.
+        var colorValue = ExtractColorValue(color, fileName);
 
         color.RemoveNodes();
 
@@ -58,20 +60,35 @@
         color.Add(new XElement(SystemDrawing + "value", colorValue));
     }
 
-    private static uint ExtractColorValue(XContainer color)
+    private static uint ExtractColorValue(XContainer color, string fileName)
     {
-        var strA = color.Element(SystemWindowsMedia + "A")?.Value;
-        var strR = color.Element(SystemWindowsMedia + "R")?.Value;
-        var strG = color.Element(SystemWindowsMedia + "G")?.Value;
-        var strB = color.Element(SystemWindowsMedia + "B")?.Value;
+        var valueA = ReadChannel(color, "A", fileName);
+        var valueR = ReadChannel(color, "R", fileName);
+        var valueG = ReadChannel(color, "G", fileName);
+        var valueB = ReadChannel(color, "B", fileName);
 
-        if (!byte.TryParse(strA, out var valueA)) valueA = 0xFF;
-        if (!byte.TryParse(strR, out var valueR)) valueR = 0xFF;
-        if (!byte.TryParse(strG, out var valueG)) valueG = 0xFF;
-        if (!byte.TryParse(strB, out var valueB)) valueB = 0xFF;
-
-        // Missing or unparseable channels count as 0xFF. For example, A=255, R=16, G=32, B=48
-        // gives 0xFF102030, which is 4279246896.
+        // For example, A=255, R=16, G=32, B=48 gives 0xFF102030, which is 4279246896.
         return ((uint)valueA << 24) | ((uint)valueR << 16) | ((uint)valueG << 8) | valueB;
     }
+
+    /// <summary>
+    /// Reads one color channel. A missing channel counts as 0xFF. A channel that is present but
+    /// does not hold a number from 0 to 255 is an error, because its text would be lost otherwise.
+    /// </summary>
+    private static byte ReadChannel(XContainer color, string name, string fileName)
+    {
+        var channel = color.Element(SystemWindowsMedia + name);
+        if (channel is null)
+            return 0xFF;
+
+        if (byte.TryParse(channel.Value, out var value))
+            return value;
+
+        var path = string.Join("/", channel.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+
+        throw new InvalidDataException(
+            $"Cannot migrate project file '{fileName}' to data contract version 4: " +
+            $"the color channel at '{path}' has the value '{channel.Value}', " +
+            "but a number from 0 to 255 is expected.");
+    }
 }
